Hashing a stream first copies its entire content into a second in-memory buffer and only then runs MD5 over that copy. For files near the size limit this keeps a full duplicate of the data alive for no benefit. The stated reason, releasing the file sooner, does not hold either, because the file stays open until hashing is finished. The hashing object is also never disposed. Hashing should consume the data as it is read, with no intermediate copy. The returned hash strings, the size limit and the empty result for oversized input must stay exactly as they are.

Right now `ComputeHash(Stream)` reads the stream in 4096-byte chunks and writes each chunk into a `MemoryStream`. It adds the chunk length to `totBytesRead` and returns "" as soon as that total exceeds `MAX_LENGTH`. After the loop it rewinds the memory stream, creates a fresh `MD5CryptoServiceProvider`, hashes the buffered copy and turns the digest into upper-case hex through `byteArrayToString`.

The comment above the `MemoryStream` says the copy exists so the file is not locked longer than it takes to load it. That rationale does not match how the method is used. The file-name overload opens the file in a `using` block and returns `ComputeHash(input)` from inside it, so the file handle is released only after hashing has finished. The copy only adds a second home for up to a megabyte of data, plus the growth reallocations of the `MemoryStream`. The provider instance is created inline and never disposed, so whatever it holds is left to the finaliser.

The code already suggests the better shape, because it processes the input chunk by chunk anyway. `HashAlgorithm` supports incremental hashing through `TransformBlock` and `TransformFinalBlock`, and the digest is then read from `Hash`. If each chunk goes into the hash as soon as it is read, nothing needs to be buffered. The file is fully processed at the moment the last `Read` returns 0, apart from the tiny final block. That is as close to the original intent of releasing the file early as this design gets.

I considered keeping the `MemoryStream` and only disposing the provider. That fixes the leak but keeps the pointless copy and the misleading comment. I also considered handing the original stream straight to `HashAlgorithm.ComputeHash(Stream)`. That would drop the size limit, and the limit is a documented contract on `MAX_LENGTH`. The incremental approach keeps the limit check exactly where it is in the read loop.

Inside the loop I move the limit check before the hashing call. The order does not change the result: once the total passes the limit the method returns "" and the partial hash is thrown away. Checking first just avoids hashing a chunk that will be discarded. The comparison stays `totBytesRead > MAX_LENGTH`, so a stream of exactly 1048576 bytes is still hashed, as the doc comment promises. One byte more gives "". I adjust the inline comment to say the check runs after each chunk is read and before it is hashed. I drop the wording about 4096-byte chunks because `Read` may return less. The comment about rewinding the position no longer applies and goes away. The final step becomes `TransformFinalBlock(buffer, 0, 0)` followed by `byteArrayToString(md5.Hash)`.

The hash object is declared as `MD5` and wrapped in `using`, so it is released on both exits, the early "" return and the normal one. `MD5` lives in `System.Security.Cryptography`, which is already imported, so no new import is needed. In the file-name overload I add a short comment explaining that the file is released right after the last chunk has been read and hashed, since that is now where the locking concern is actually settled.

`byteArrayToString` sizes its `StringBuilder` with `arrInput.Length`, but every byte becomes two hex characters. For a 16-byte MD5 digest the builder starts at 16 and has to grow to 32. Sizing it at twice the input length serves the same goal of not allocating for nothing, and the output text is unchanged.

Two examples show that the results do not move. An empty stream used to leave an empty `MemoryStream` at position 0, and hashing it gave D41D8CD98F00B204E9800998ECF8427E. Under the new code the loop never runs, `TransformFinalBlock` is called with zero bytes, and `Hash` is the same D41D8CD98F00B204E9800998ECF8427E. A stream of 1048577 bytes read in full 4096-byte chunks reaches 1048576 after 256 chunks, which is not over the limit. The 257th read returns 1 byte and brings the total to 1048577. Before, that byte was written into the memory stream and then "" was returned. Now "" is returned before the byte is hashed. The caller gets "" in both cases.

The callers that hash a local path and two streams for the good and bad hashes go on receiving identical strings. The input stream is still read to its end, or up to the point where the limit is passed, just as before. Tests should check that the empty stream yields the hash above and that a known short input such as "abc" yields 900150983CD24FB0D6963F7D28E17F72. They should also cover a stream of exactly 1048576 bytes, which must produce a non-empty hash, and one of 1048577 bytes, which must produce "". A stream whose `Read` returns small uneven chunks should give the same hash as one read in full chunks.

@@ -21,7 +21,8 @@
         private static string byteArrayToString(byte[] arrInput)
         {
             int i;
-            StringBuilder sOutput = new StringBuilder(arrInput.Length);
+            // Every byte becomes two hex characters.
+            StringBuilder sOutput = new StringBuilder(arrInput.Length * 2);
             for (i = 0; i < arrInput.Length; i++)
             {
                 sOutput.Append(arrInput[i].ToString("X2"));
@@ -31,6 +32,8 @@
 
         public static string ComputeHash(string filename)
         {
+            // The file is hashed while it is read, so it is released right after the last
+            // chunk has been read and hashed.
             using (Stream input = File.OpenRead(filename))
             {
                 return ComputeHash(input);
@@ -42,35 +45,32 @@
             // Compute the file's hash.
             byte[] buffer = new byte[4096];
 
-            // In order not to lock the file for longer than it takes to load
-            // it into memory, we'll create a memory stream to calculate the
-            // hash from, and then close the file.
-            using (MemoryStream memoryStream = new MemoryStream())
+            // Each chunk is fed to the hash as soon as it is read, so no copy of
+            // the content is kept in memory and nothing is left to do once the
+            // last chunk has been read.
+            using (MD5 md5 = new MD5CryptoServiceProvider())
             {
                 int bytesRead = 0;
                 long totBytesRead = 0;
 
-                // Read the stream into the memory stream.
+                // Read the stream and hash it chunk by chunk.
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
                 {
-                    memoryStream.Write(buffer, 0, bytesRead);
-
                     totBytesRead += bytesRead;
-                    // The check runs after each 4096-byte chunk is buffered. Reading stops as soon
+                    // The check runs after each chunk is read and before it is hashed. Reading stops as soon
                     // as the total passes the limit, and the result is then an empty string.
                     if (totBytesRead > MAX_LENGTH)
                     {
                         return "";
                     }
+
+                    md5.TransformBlock(buffer, 0, bytesRead, null, 0);
                 }
 
-                // Writing left the position at the end. Without rewinding, the hash would cover no
-                // bytes.
-                memoryStream.Position = 0;
+                // Close off the hash; every byte has already been fed in above.
+                md5.TransformFinalBlock(buffer, 0, 0);
 
-                byte[] retVal = new MD5CryptoServiceProvider().ComputeHash(memoryStream);
-
-                return byteArrayToString(retVal);
+                return byteArrayToString(md5.Hash);
             }
         }
     }
